When a hint check in these tests fails, the report says almost nothing about why. A count of hints shown or of messages on channel 10 comes back as a bare number, or as "collection was not empty", with no sign of what was actually sent, which hint the room holds or how far the cooldown timer has run. Failures in the cooldown and ownership cases should name the room's hint state at the moment they happen. The cooldown case should also confirm that a blocked request does not show the hint again, and the member case should confirm that a member never answers the owner's hint message.

The three tests drive the hint flow through the owner, a member and a room with hints turned off. Many of their checks are bare counts. These are `Assert.Equal(1, shown)`, `Assert.Single(Sent(10))`, `Assert.Equal(2, Sent(10).Count)` and `Assert.Empty(Sent(10))`. When one of them fails, xUnit reports the numbers or says the collection was the wrong size, and nothing else. For a hint flow that is weak diagnostics. The interesting question after a failure is always which message went out, what `getHint()` holds and where `getHintTimer()` stands. A wrong count on its own does not tell you whether the cooldown was ignored or the request picked the wrong lock.

The cause is that nothing in the class gathers that state into a readable form. `Sent(10)` is probably a list of byte arrays, since it is compared against a `byte[]` and has a `Count`. `game.getHint()` and `game.getHintTimer()` are already called in the member test. So I want one private helper that turns all three into a string. It renders each message with `BitConverter.ToString`, joins them with commas in a `StringBuilder`, and appends the current hint and timer. This needs `using System.Text;`, which is the only new import. `BitConverter` lives in `System`, which is already imported.

The checks then carry that string as their failure message. xUnit's `Assert.Equal` has no message overload for integers or collections, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So I turn the count checks into `Assert.True(Sent(10).Count == 1, …)`, `Assert.True(shown == 2, …)` and `Assert.True(Sent(10).Count == 0, …)`. Each is exactly as strict as the assertion it replaces. `Count == 1` is what `Single` checked there, and `Count == 0` is what `Empty` checked. The byte-level check of the first message keeps its `Assert.Equal` against `{ 0, 1, 0, 0, 0 }`, and the hint text check keeps its exact string comparison. Those already report the differing values well.

The other route the file suggests is logging through `Debug.Log` from UnityEngine. I reject it. That output lands in the engine log rather than in the test failure, and `AssertNoErrors` probably inspects that log, so noise there could get in the way. Messages attached to the assertions show up exactly where someone reading a failed run looks.

There are two sharpened cases beyond the messages. In the cooldown test the comment already says a use during the wait sends nothing. Today only the message count is checked, so a regression that fires `OnHintRecieved` locally while blocking the send would pass unnoticed. I add `shown == 1` after the 29 seconds and widen the comment to say so. In the member test, after `FromRemote(10, …)` sets the member's hint to the first room, I also check that channel 10 is still empty. A member receiving the owner's hint should not send anything back. The member already cannot send on its own, so any echo would be a loop.

The hints-off test gets the same treatment. `Assert.False(game.requestNewHint(), …)` evaluates the request before building the message string, so the state it describes is the state after the refusal. That is the state worth seeing if the owner was wrongly allowed a hint. The empty-channel check there becomes a count check with the same message.

An example shows the gain. Suppose the cooldown were broken so that the second `button.Use()` went through. Today the failure at the 29-second point reads roughly "collection contains 2 elements, expected exactly one". With the new lines it names both messages in hex as `00-01-00-00-00`, the hint the room holds, and the timer value. That shows immediately that the second request went out, and the timer value at 29 seconds reveals whether the cooldown ever started. Another example is the member case. If the member's own request wrongly sent a message, the failure now lists that message and shows the hint is still whatever the member held before, which is probably empty at that point.

There are a few edge cases in the helper. With no messages sent, the bracketed list is simply empty, because the separator is only appended when the builder already has content. No empty-string literal is involved, so nothing depends on one. The helper reads `game`, so it must only be called after `Build` has run. Every call site is after `EnterRoom` or `JoinRemoteRoom`, which take `Build`. Calling `getHint()` on the owner is probably harmless, since it is an accessor the member test already uses. The same holds for `getHintTimer()`.

Nothing outside the class changes. `HintState` is private to the test class, and the tests keep their names. The behaviour they pin down is the same: one message `{ 0, 1, 0, 0, 0 }` after the first request, one after a blocked request, two after the menu request past 30 seconds, and none for a member or with hints off. The two new conditions are that the hint is shown once during the wait and that a member stays silent after the owner's hint.

For future tests, the same helper should be the message for any new count-style check on channel 10. That way every failure in this class reads the same way: what was sent, the current hint, and the timer.

@@ -5,6 +5,7 @@
  * once. Build also sets a HintCooldown of 0.5 on the room config.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
         game.roomConfig.HintCooldown = 0.5f;
     }
 
+    // Sums up the hint state, so a failing check names what was sent and what the room holds
+    // instead of only a count.
+    string HintState()
+    {
+        StringBuilder sent = new StringBuilder();
+        foreach (byte[] message in Sent(10))
+        {
+            if (sent.Length > 0)
+                sent.Append(", ");
+            sent.Append(BitConverter.ToString(message));
+        }
+        return $"sent on channel 10: [{sent}], hint: \"{game.getHint()}\", hint timer: {game.getHintTimer()}";
+    }
+
     [Fact]
     public void HintOfTheFirstUnsolvedLockIsShownAndSentWithACooldown()
     {
@@ -33,16 +48,17 @@
         Enter(first, 1, 1, 1, 1);
         GiveHintButton button = Spawn<GiveHintButton>("GiveHint", b => new GameObject("Label", typeof(Text)).transform.SetParent(b.transform));
         button.Use();
-        Assert.Equal(1, shown);
+        Assert.True(shown == 1, $"Hints shown after the first request: {shown}; {HintState()}");
         Assert.Equal(new byte[] { 0, 1, 0, 0, 0 }, Assert.Single(Sent(10)));
         Text text = Spawn<hintGetter>("HintPanel", h => h.hintText = new GameObject("HintText").AddComponent<Text>()).hintText;
         Assert.Equal("The second room.\nNext Hint: 30 seconds", text.text);
 
         // A second use during the wait sends nothing: after 29 seconds there is still only one
-        // message.
+        // message and the hint has been shown only once.
         button.Use();
         Seconds(29);
-        Assert.Single(Sent(10));
+        Assert.True(Sent(10).Count == 1, $"Messages after a request during the wait; {HintState()}");
+        Assert.True(shown == 1, $"Hints shown after a request during the wait: {shown}; {HintState()}");
         // Just past 30 seconds, the options menu's give-hint action succeeds and the counts reach
         // two.
         Seconds(1.1f);
@@ -55,8 +71,8 @@
             m.LeftPrefab = m.RightPrefab = m.UpPrefab = m.DownPrefab = m.UsePrefab = m.UnusePrefab = click;
             m.gameObject.AddComponent<OptionsMenuController>();
         }).GetComponent<OptionsMenuController>().OnGiveHint();
-        Assert.Equal(2, shown);
-        Assert.Equal(2, Sent(10).Count);
+        Assert.True(shown == 2, $"Hints shown after the menu request: {shown}; {HintState()}");
+        Assert.True(Sent(10).Count == 2, $"Messages after the menu request; {HintState()}");
         AssertNoErrors();
     }
 
@@ -68,13 +84,14 @@
         int tips = 0;
         game.eventsConfig.OnTipRecieved.AddListener(() => tips++);
         // A member's own request returns false and sends nothing.
-        Assert.False(game.requestNewHint());
-        Assert.Empty(Sent(10));
+        Assert.False(game.requestNewHint(), $"A member's request was accepted; {HintState()}");
+        Assert.True(Sent(10).Count == 0, $"A member's request sent a message; {HintState()}");
         // The owner's message sets the member's hint to the first room and starts a 30-second
-        // timer.
+        // timer, and the member sends nothing back.
         FromRemote(10, new byte[] { 0, 0, 0, 0, 0 });
         Assert.Equal("The first room.", game.getHint());
         Assert.Equal(30, game.getHintTimer(), 0);
+        Assert.True(Sent(10).Count == 0, $"The member answered the owner's hint; {HintState()}");
 
         game.onGameTip("Look up");
         Assert.Equal(1, tips);
@@ -89,8 +106,8 @@
     {
         // The lobby callback turns hints off before the room loads, so even the owner is refused.
         EnterRoom(Build, () => Net.ToggleHints());
-        Assert.False(game.requestNewHint());
-        Assert.Empty(Sent(10));
+        Assert.False(game.requestNewHint(), $"The owner's request was accepted with hints off; {HintState()}");
+        Assert.True(Sent(10).Count == 0, $"A message was sent with hints off; {HintState()}");
         AssertNoErrors();
     }
 }
